Deleting tag groups in the product tags manager happens at once, by button, menu or the Delete key, even when products still carry tags from those groups. The screen already knows which products use each tag, but the user gets no warning at the moment it matters, and a stray key press is enough. When a group about to be deleted has tags in use, ask first, name the affected products (shortened if there are many), and make "No" the default answer. Groups whose tags nobody uses should still go without a question, and restoring stays as it is.

Today DeleteSelected gathers the selected groups, returns if the list is empty, and otherwise goes straight to Delete(groups, true). Nothing between those two steps looks at usage. The documentation on treeList_KeyDown says that the Delete key removes the selected groups, so one key press with a group selected is all it takes. A deletion can be undone through the same service call with false, but the user first has to notice that it happened.

The information for a useful warning is already in the form. tagUsageDict maps each tag to the NameLocal values of the products that carry it, and an unused tag has no entry at all. So the question of whether a group is in use comes down to walking its tags and looking each one up. I want to use that instead of a blanket "are you sure", because a prompt that appears on every deletion soon gets answered without being read. If no product name turns up, ConfirmDelete returns true without showing anything, and an unused group is deleted as directly as now.

The check belongs in DeleteSelected and not inside Delete. Delete serves both directions, and restoring a group has no reason to ask about products. Putting the question just before Delete(groups, true) also means that the empty selection has already been dealt with, so the dialog never appears for nothing. The button and the context menu should both arrive at the same method, as the key does, so one check probably covers all three routes.

Take a group with two tags, where the first is carried by Apple and the second by Apple and Pear. The dictionary holds one list with Apple and another with Apple and Pear. Under the present lines the group is sent to the service immediately. Under the new lines the names go into a HashSet, Apple counts once, and the dialog lists Apple and Pear and asks whether to delete anyway. Yes continues to the service call; No, or closing the dialog, leaves DeleteSelected before Delete is reached.

A popular group can touch hundreds of products, and a message box with hundreds of lines is unusable. I cap the list at ten names and state how many are left. With thirteen distinct names the dialog shows the first ten in ascending order and then "... and 3 more"; with exactly ten it shows all of them and no such line. Because the dictionary stores names and not products, two products with the same NameLocal appear as one. That is acceptable for a warning, and the text avoids claiming a total number of products.

The usage can be somewhat old. The comment on Delete already says that usage is not rebuilt after a deletion, so the dictionary reflects the last full refresh. I considered rebuilding it before asking, but then the dialog could disagree with the product names the user is looking at in the list, and deletion would gain an extra pass over the products. Using the same data as the list is easier to explain, and F5 reloads it. Whether deleted products are counted should likewise follow from how that usage was last built; I leave this alone.

I use XtraMessageBox because it comes from the DevExpress editors library that the form already builds on, with a warning icon and the second button as default, so that pressing Enter by reflex does not delete. The texts are plain English literals; if the program keeps its messages in a resource file, they probably ought to move there, which still has to be checked. The documentation of the key handler needs a small correction, since Delete may now ask first. ProductTagsTab only constructs the form and calls SetData, so it is not affected.

Tests should pin down that a group with no used tags leads to no question, that a product carrying two tags of the selected groups is named once, and that ten and eleven names fall on the right sides of the limit. A manual check should confirm that answering No leaves the groups untouched and that restoring never asks.

@@ -48,6 +48,10 @@
         /// </summary>
         private readonly Dictionary<ProductTag, List<string>> tagUsageDict = new Dictionary<ProductTag, List<string>>();
         /// <summary>
+        /// How many product names the delete question lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedProducts = 10;
+        /// <summary>
         /// Expanded flag of each root node, keyed by its group. It is captured before a reload so
         /// the rebuilt nodes can get the same state back.
         /// </summary>
@@ -228,6 +232,45 @@
         }
 
         /// <summary>
+        /// Distinct names of the products that carry any tag of the groups, in ascending order. The
+        /// names come from the last usage refresh, the same data that the list shows.
+        /// </summary>
+        private List<string> GetProductNamesUsing(List<ProductTagGroup> groups) {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ProductTagGroup tagGroup in groups) {
+                foreach (ProductTag tag in tagGroup.GetTags()) {
+                    if (tagUsageDict.TryGetValue(tag, out List<string> products)) {
+                        names.UnionWith(products);
+                    }
+                }
+            }
+            
+            return names.OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Asks only when products use tags of the groups. Returns true when the groups may be
+        /// deleted.
+        /// </summary>
+        private bool ConfirmDelete(List<ProductTagGroup> groups) {
+            List<string> names = GetProductNamesUsing(groups);
+            if (names.Count == 0) {
+                return true;
+            }
+            
+            string newLine = Environment.NewLine;
+            string nameList = string.Join(newLine, names.Take(MaxListedProducts));
+            if (names.Count > MaxListedProducts) {
+                nameList += $"{newLine}... and {names.Count - MaxListedProducts} more";
+            }
+            
+            string text = "Tags from the selected groups are used by these products:"
+                + $"{newLine}{newLine}{nameList}{newLine}{newLine}Delete the selected groups anyway?";
+            return XtraMessageBox.Show(this, text, "Delete tag groups", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// A delete of true marks the groups deleted and false restores them, both through the same
         /// service call. The list reloads only when the call reports success, and usage is not
         /// rebuilt.
@@ -273,6 +316,9 @@
             // Returns without a service call when no non-deleted group is selected, for example
             // when only tag rows are selected.
             if (groups.IsEmpty())
+                return;
+            
+            if (!ConfirmDelete(groups))
                 return;
             
             Delete(groups, true);
@@ -395,7 +441,8 @@
         
         /// <summary>
         /// The key checks are independent: F5 reloads usage and records, Delete removes the
-        /// selected groups and Return edits the selected group.
+        /// selected groups, asking first if products use their tags, and Return edits the selected
+        /// group.
         /// </summary>
         private void treeList_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.F5) {
